The shop's module offers for aircraft, wingmen and devices are drawn afresh each time, with no regard for what the shop is already selling. A player whose shop is renewed can therefore see the very same kinds come back, which makes the renewal feel like nothing happened. Whoever asks for new module offers should be able to say which kinds are on sale now and get other unlocked kinds first. Kinds on sale should return only when there are too few others to fill the shop. Requests that say nothing about current offers must behave as they do today.

Each of the three module methods takes only a rank. It hands PickKinds the indexes used in game and a way to read the unlock rank, then turns whatever comes back into offers. PickKinds gathers the unlocked kinds, shuffles them and cuts the list down to NUMBER_OF_ITEM_MODULE_IN_SHOP. Nothing in that path knows what the shop held a moment ago, so a second draw is fully independent of the first.

That independence is the cause of the repeats. Take a limit of three for illustration, with unlocked aircraft 1, 2, 3, 4, 5 and 6, of which 1, 2 and 3 are on sale. A fresh shuffle that gives 2, 5, 1, 3, 6, 4 is cut to 2, 5, 1, so two of the three offers are the ones the player has just seen. Nothing stops all three from coming back either.

The shop handler already keeps the offers in dictionaries keyed by AircraftKind, WingmanKind and DeviceKind. The current kinds are therefore at hand on the calling side as the keys of those dictionaries. I let each method accept an optional ICollection of its own kind, named onSale. A dictionary's Keys fits that type directly, and so does a plain list if the kinds come from somewhere else. Remembering the last draw in static state here would be worse: it would tie the result to call order and would probably be lost between sessions.

The preference belongs in PickKinds, because that is where the cut happens and because all three equipment types share it. The helper works on plain int indexes, so each public method wraps its collection in a Predicate<int> that casts the index to the right enum and checks membership. That cast is the same one the methods already use when they fill their dictionaries.

Simply filtering out the kinds on sale before the shuffle is tempting but wrong. At a low rank there may be hardly anything else unlocked, and a strict filter would leave the shop with fewer offers than it can show, or with none. I want a preference and not a ban. So the kinds on sale move to the end of the shuffled list, and the existing cut, which trims from the end, drops them first. The cut itself needs no change.

With the example above, the shuffled 2, 5, 1, 3, 6, 4 becomes 5, 6, 4, 2, 1, 3 once 1, 2 and 3 move back, and the cut leaves 5, 6, 4: a shop with nothing repeated. If only 1, 2, 3 and 4 are unlocked and the shuffle gives 3, 1, 4, 2, the reordered list is 4, 3, 1, 2 and the cut leaves 4, 3, 1. The one new kind is certain to appear, and the remaining places are still filled. If 1, 2 and 3 are all there is, they come back, which is the best the rank allows.

Callers that pass only the rank must see no difference. With onSale left null the predicate is false for every index, so FindAll returns an empty list, RemoveAll takes nothing out and AddRange appends nothing. There is still exactly one shuffle, made on the same list at the same point, so even the use of the random source is unchanged. That is why I shuffle once and then partition, instead of shuffling two groups separately. FindAll and RemoveAll both keep relative order, so the new kinds and the repeated ones each stay in shuffled order.

Two things are worth knowing on the calling side. Dictionary keys are a live view, so a caller has to ask for the new offers before it clears the old dictionary; building the replacement first and assigning it afterwards is safe. The collection is only read here, never changed. Also, kinds in onSale that the rank does not unlock, or that are no longer used in game, have no effect, since the reordering only touches indexes that were already gathered.

Amounts and prices stay out of this. The offers are built by the same list.Add lines as before, from the rank and the per-type gold constant, so a repeated kind returns on the same terms as a new one. Giving repeated kinds a different price would be a separate decision about the shop.

Tests should pin outcomes that hold for any shuffle. With enough other kinds unlocked, the result shares nothing with onSale. With fewer others than places, every one of those others is present and the count still reaches the limit if enough kinds are unlocked in all. With everything on sale, the result is as full as a call without onSale. A call with only the rank, or with an empty collection, should still give unlocked kinds only, up to the limit. One case for each equipment type is enough to catch a predicate that casts to the wrong enum or checks the wrong collection.

@@ -26,30 +26,51 @@
     public const int GOLD_PER_MODULE_WINGMAN = 80;
     public const int GOLD_PER_MODULE_DEVICE = 60;
 
-    public static Dictionary<AircraftKind, ItemModule> GetListItemModuleAircraft(int rank)
+    /// <summary>
+    /// The aircraft module offers for the rank, by kind.
+    /// </summary>
+    /// <param name="rank">Pilot rank the offers are made for.</param>
+    /// <param name="onSale">Aircraft the shop offers now: they come back only when the rank unlocks
+    /// too few others to fill the shop. Null to pick among all alike.</param>
+    public static Dictionary<AircraftKind, ItemModule> GetListItemModuleAircraft(int rank, ICollection<AircraftKind> onSale = null)
     {
         Dictionary<AircraftKind, ItemModule> list = new Dictionary<AircraftKind, ItemModule>();
-        foreach (int i in PickKinds(Singleton<AircraftHandler>.Instance.GetAircraftIndexThatUsingInGame(), k => AircraftInfoInitSheet.Get(k).rankToUnlock, rank))
+        Predicate<int> isOnSale = k => onSale != null && onSale.Contains((AircraftKind)k);
+        foreach (int i in PickKinds(Singleton<AircraftHandler>.Instance.GetAircraftIndexThatUsingInGame(), k => AircraftInfoInitSheet.Get(k).rankToUnlock, isOnSale, rank))
         {
             list.Add((AircraftKind)i, new ItemModule(rank * NUMBER_OF_MODULE_PER_RANK, rank * NUMBER_OF_MODULE_PER_RANK * GOLD_PER_MODULE_AIRCRAFT));
         }
         return list;
     }
 
-    public static Dictionary<WingmanKind, ItemModule> GetListItemModuleWingman(int rank)
+    /// <summary>
+    /// The wingman module offers for the rank, by kind.
+    /// </summary>
+    /// <param name="rank">Pilot rank the offers are made for.</param>
+    /// <param name="onSale">Wingmen the shop offers now: they come back only when the rank unlocks
+    /// too few others to fill the shop. Null to pick among all alike.</param>
+    public static Dictionary<WingmanKind, ItemModule> GetListItemModuleWingman(int rank, ICollection<WingmanKind> onSale = null)
     {
         Dictionary<WingmanKind, ItemModule> list = new Dictionary<WingmanKind, ItemModule>();
-        foreach (int i in PickKinds(Singleton<WingmanHandler>.Instance.GetWingmanIndexThatUsingInGame(), k => WingmanInfoInitSheet.Get(k).rankToUnlock, rank))
+        Predicate<int> isOnSale = k => onSale != null && onSale.Contains((WingmanKind)k);
+        foreach (int i in PickKinds(Singleton<WingmanHandler>.Instance.GetWingmanIndexThatUsingInGame(), k => WingmanInfoInitSheet.Get(k).rankToUnlock, isOnSale, rank))
         {
             list.Add((WingmanKind)i, new ItemModule(rank * NUMBER_OF_MODULE_PER_RANK, rank * NUMBER_OF_MODULE_PER_RANK * GOLD_PER_MODULE_WINGMAN));
         }
         return list;
     }
 
-    public static Dictionary<DeviceKind, ItemModule> GetListItemModuleDevice(int rank)
+    /// <summary>
+    /// The device module offers for the rank, by kind.
+    /// </summary>
+    /// <param name="rank">Pilot rank the offers are made for.</param>
+    /// <param name="onSale">Devices the shop offers now: they come back only when the rank unlocks
+    /// too few others to fill the shop. Null to pick among all alike.</param>
+    public static Dictionary<DeviceKind, ItemModule> GetListItemModuleDevice(int rank, ICollection<DeviceKind> onSale = null)
     {
         Dictionary<DeviceKind, ItemModule> list = new Dictionary<DeviceKind, ItemModule>();
-        foreach (int i in PickKinds(Singleton<DeviceHandler>.Instance.GetDeviceIndexThatUsingInGame(), k => DeviceInfoInitSheet.Get(k).rankToUnlock, rank))
+        Predicate<int> isOnSale = k => onSale != null && onSale.Contains((DeviceKind)k);
+        foreach (int i in PickKinds(Singleton<DeviceHandler>.Instance.GetDeviceIndexThatUsingInGame(), k => DeviceInfoInitSheet.Get(k).rankToUnlock, isOnSale, rank))
         {
             list.Add((DeviceKind)i, new ItemModule(rank * NUMBER_OF_MODULE_PER_RANK, rank * NUMBER_OF_MODULE_PER_RANK * GOLD_PER_MODULE_DEVICE));
         }
@@ -58,9 +79,14 @@
 
     /// <summary>
     /// A random pick of at most NUMBER_OF_ITEM_MODULE_IN_SHOP kinds among those used in game whose
-    /// unlock rank is at or under the given rank.
+    /// unlock rank is at or under the given rank. Kinds on sale are picked only when the others do
+    /// not fill the shop.
     /// </summary>
-    private static List<int> PickKinds(int[] indexUsingInGame, Func<int, int> rankToUnlock, int rank)
+    /// <param name="indexUsingInGame">Kinds used in game, as indexes.</param>
+    /// <param name="rankToUnlock">Gives the unlock rank of a kind.</param>
+    /// <param name="isOnSale">Tells whether the shop offers a kind now.</param>
+    /// <param name="rank">Pilot rank the pick is made for.</param>
+    private static List<int> PickKinds(int[] indexUsingInGame, Func<int, int> rankToUnlock, Predicate<int> isOnSale, int rank)
     {
         List<int> kinds = new List<int>();
         foreach (int i in indexUsingInGame)
@@ -71,6 +97,12 @@
             }
         }
         kinds.Shuffle();
+
+        // Kinds on sale go to the end, still in shuffled order, so that the cut below drops them first.
+        List<int> kindsOnSale = kinds.FindAll(isOnSale);
+        kinds.RemoveAll(isOnSale);
+        kinds.AddRange(kindsOnSale);
+
         if (kinds.Count > NUMBER_OF_ITEM_MODULE_IN_SHOP)
         {
             kinds.RemoveRange(NUMBER_OF_ITEM_MODULE_IN_SHOP, kinds.Count - NUMBER_OF_ITEM_MODULE_IN_SHOP);
